The serialization and deserialization helpers of `FileData` are harder to follow than their work justifies. They carry a result variable that is reset to the value it already holds, check for null where it makes no difference, and hide the extent of the gzip stream behind misleading indentation. Make both helpers straightforward to read, with the same results for valid, null and failing input.

`SerializeMethod` starts with `result` set to `default`, and its `else` branch assigns `default` to it again, so that branch does nothing. The more awkward part is the gzip `using`. It has no braces, and a blank line separates it from the `Serialize` call that forms its body. The call sits at the same indentation as the `using` and as the `memory.ToArray()` assignment after it, so nothing shows where the stream is closed. That point matters, because `GZipStream` only writes the last of its compressed data when it is disposed. `ToArray` therefore has to run after that.

`DeserializeMethod` has the same braceless `using`, this time inside a braced one for the `MemoryStream`. It stores the deserialized object in an `object` variable, leaves both streams, checks the variable for null and only then casts it to `FileData`. The check is redundant, because casting a null reference to `FileData` succeeds and gives null. Without the check, the variable has no purpose either, and the cast can be applied directly to what `Deserialize` returns.

I want both helpers to have one shape: check the argument, do the work, and return the value from inside the `try`. In `SerializeMethod` I keep the gzip `using` as a statement and give it braces. A `using` declaration would look tidier, but it would keep the gzip stream open until the end of the block, so `ToArray` would copy an incomplete payload. When reading there is no such ordering constraint, so two `using` declarations are enough, and they dispose the gzip stream before the memory stream, as the nested form does. I considered one shared helper for both directions, but the compression mode, the `Binder` and the result type all differ, so it would hide more than it saves.

Take a `FileData` whose path is `part.emf`. Today `SerializeMethod` assigns the compressed array to `result` and returns it at the end; afterwards it returns the same array straight from the `if` block. For a null instance, the present code goes through the `else` and returns null, while the new code skips the block and reaches `return default`, which is also null. When those compressed bytes go into `DeserializeMethod`, both forms produce a `FileData` with the path `part.emf`. A payload holding some other type still fails at the cast, and the cast stays inside the `try`, so the same `catch` handles it.

The formatter, its `Binder` and the compression modes stay as they are, so existing data remains readable. Tests should pin down a round trip that preserves `Path`, a null argument in each direction, and a truncated array passed to `DeserializeMethod`. The round trip matters most, because it would probably fail if someone later moved `ToArray` inside the gzip block.

@@ -114,8 +114,6 @@
         /// </returns>
         private static byte[] SerializeMethod(FileData instance)
         {
-            byte[] result = default;
-
             try
             {
                 if (instance != null)
@@ -123,20 +121,18 @@
                     using MemoryStream memory = new MemoryStream();
 
                     using (GZipStream gzip = new GZipStream(memory, System.IO.Compression.CompressionMode.Compress))
-
-                    new BinaryFormatter().Serialize(gzip, instance);
-                    result = memory.ToArray();
+                    {
+                        new BinaryFormatter().Serialize(gzip, instance);
+                    }
+
+                    return memory.ToArray();
                 }
-                else
-                {
-                    result = default;
-                }
             }
             catch
             {
             }
 
-            return result;
+            return default;
         }
 
 
@@ -151,24 +147,14 @@
         /// </returns>
         private static FileData DeserializeMethod(byte[] binary)
         {
-            object result = default;
-
             try
             {
                 if (binary != null)
                 {
-                    using (MemoryStream memory = new(binary))
-                    {
-
-                        using (GZipStream gzip = new(memory, System.IO.Compression.CompressionMode.Decompress))
-
-                        result = new BinaryFormatter() { Binder = new GraphicDataDeserializationBinder() }.Deserialize(gzip);
-                    }
-
-                    if (result is not null)
-                    {
-                        return (FileData)result;
-                    }
+                    using MemoryStream memory = new(binary);
+                    using GZipStream gzip = new(memory, System.IO.Compression.CompressionMode.Decompress);
+
+                    return (FileData)new BinaryFormatter() { Binder = new GraphicDataDeserializationBinder() }.Deserialize(gzip);
                 }
             }
             catch
